The news tests spend most of their time inside per-frame polls, and those polls do more work than they need to. The wait for the two news rows builds a fresh component array on every frame while the server request is in flight. The wait for the three news pictures rebuilds each file path and re-checks files that already exist on every frame. The reopen step in the card test repeats the row wait inline and looks the cards up several times. The polls should do only the work still outstanding. The reopened cards should also be checked against the seed texts, not just counted.

The hot path in this test class is the body of each predicate handed to `game.RunUntil`. The fixture probably evaluates the predicate once per engine frame until it holds. The news rows only appear after the server answers, so that predicate can run for many frames. Anything it allocates or recomputes is paid for on every one of those frames. The engine loop under test also has to absorb the garbage it creates.

Today `OpenNews` polls with `GameScene.instance.newsDialog.GetComponentsInChildren<NewsItem>()` and compares `Length == 2`. That overload returns a new array on every call. If the answer arrives on the thirtieth frame, the wait allocates thirty arrays, and only the last one is used. Unity also has an overload that fills a caller-supplied `List<T>`, clearing it first, and it does not include inactive objects by default, the same as the parameterless call. `System.Collections.Generic` is already imported. I can keep one list for the whole wait, check `found.Count == 2`, and copy it out with `ToArray()` once the condition holds. Callers still get a `NewsItem[]` with the same two rows in the same order, so indexing `items[1]` and comparing with the seed sequences stays valid.

The picture-file wait is wasteful in a different way. The predicate is `Enumerable.Range(1, 3).All(n => File.Exists(UtilConstants.NEWS_PATH + "/2/" + n + ".png"))`. Every frame it rebuilds the path strings and starts again from file 1. `All` stops at the first missing file, but every file before it has already been seen and is probed again anyway. Take the case where 1.png and 2.png are on disk and 3.png is not. The current predicate builds three strings and makes three `File.Exists` calls on every frame until 3.png lands. What I want is to build the three paths once, drop each path from a pending list as soon as it exists, and finish when the list is empty. In that same state the new poll makes exactly one `File.Exists` call per frame and builds no strings.

I'll put that logic in a small static helper next to `Active`. `OpenNews` and `Cards` are already helpers in this class, so the test body keeps its single `Assert.True(...)` line. The helper takes the paths as an `IEnumerable<string>`, copies them into a `List<string>` once, and polls with `missing.RemoveAll(File.Exists)` followed by `missing.Count == 0`. `File.Exists` has the right shape to pass as a `Predicate<string>` directly, so no lambda is needed. It returns whatever `RunUntil` returns, so the assertion and its failure behaviour do not change.

Is the pending list semantically the same as the old check? One edge case matters here: a file that appears and then disappears again. The old predicate would notice that and keep waiting. The new one has already forgotten the file. The pictures are written once into the news folder and never removed during the test, so that cannot happen in practice. The test only claims that each file gets written, so "seen at least once" is what the assertion means anyway. The other edge is that all three files already exist on the first frame. Both versions then finish immediately.

I also considered caching the `HUD/newsBtn` lookup or the dialog reference across frames. The button lookup runs once per `OpenNews` call, not per frame, so it is not on the hot path, and I'll leave both alone. The `mainTexture != null` waits over `items` and `cards` only touch a field or two per element and allocate nothing beyond the closure. Those also stay as they are.

The reopen block in the card test is a copy of `OpenNews` written out by hand. It taps the news button, polls with the allocating `GetComponentsInChildren<NewsItem>()`, and once the poll succeeds calls `GetComponentsInChildren<NewsItem>()` yet again just to index `[1]`. After that it calls `Cards()` twice, once for the count and once to reach the skip button. Each call walks the tutorial strip with `includeInactive` set to true and allocates another array. Calling `OpenNews(game)` there does the same tap and the same wait for exactly two rows. It also picks up the non-allocating poll and hands back the rows it already found, so the extra lookup goes away. I'll take `Cards()` into a local once and use it for every check on the reopened dialog.

That local also lets me sharpen the reopen case. The comment promises "a fresh set of cards", but today only the count is checked. I'll compare the reopened cards' label texts against `game.State.Data["news"][1]["texts"]`, the same seed expression the first half of the test already uses. I deliberately compare against the seed rather than against the earlier `cards` array. Those earlier objects may have been destroyed when the strip was rebuilt, and reading their labels afterwards could be unsafe.

Nothing else in the assertions changes. The strip position checks, the button visibility checks and the `0f` local-x check keep their exact values and tolerances. The `get_news` log check in the first test is untouched. The file header still describes polling until both rows exist, and the class comment about tutorial dialogs still holds, so no comment outside the edited spots becomes false. I'll extend the summary on `OpenNews` so it says why a reused list is used, and the new helper gets a summary in the same style.

On ordering: Unity's list overload returns components in the same hierarchy order as the array overload. So `items[0]` is still the news item without a tutorial and `items[1]` is the one with it. The assertions on `tutorialBtn` visibility depend on exactly that.

The tests themselves pin down behaviour, and these changes keep every existing check intact. The first test still waits for all three files and all textures. The second test now verifies the reopened card texts as well as their count, the reset strip position and the skip button closing the dialog. If a regression ever made the reopened strip show stale or missing texts, the new comparison would catch it.

@@ -19,14 +19,20 @@
 {
     /// <summary>
     /// Taps with UICamera directly, without the fixture's extra frames. The rows appear only after
-    /// the server answers, so this polls until exactly two exist.
+    /// the server answers, so this polls until exactly two exist. The poll runs every frame while
+    /// the request is in flight, so it refills one reused list instead of allocating a new array
+    /// per frame; only the final result is copied out.
     /// </summary>
     static NewsItem[] OpenNews(GameFixture game)
     {
         UICamera.Tap(GameScene.instance.anchor.transform.Find("HUD/newsBtn").gameObject);
-        NewsItem[] items = null;
-        Assert.True(game.RunUntil(() => (items = GameScene.instance.newsDialog.GetComponentsInChildren<NewsItem>()).Length == 2));
-        return items;
+        var found = new List<NewsItem>();
+        Assert.True(game.RunUntil(() =>
+        {
+            GameScene.instance.newsDialog.GetComponentsInChildren(found);
+            return found.Count == 2;
+        }));
+        return found.ToArray();
     }
 
     /// <summary>
@@ -35,6 +41,20 @@
     static DynamicTutorialItem[] Cards() => GameScene.instance.tutorialDialogDynamic.tutorialObjects.GetComponentsInChildren<DynamicTutorialItem>(true);
 
     static bool Active(UIButton b) => b.gameObject.activeSelf;
+
+    /// <summary>
+    /// Waits until every path has existed. The paths are built once, and each frame checks only the
+    /// files still missing, so a file that has already appeared is not probed again.
+    /// </summary>
+    static bool WaitForFiles(GameFixture game, IEnumerable<string> paths)
+    {
+        var missing = new List<string>(paths);
+        return game.RunUntil(() =>
+        {
+            missing.RemoveAll(File.Exists);
+            return missing.Count == 0;
+        });
+    }
 
     [Fact]
     public void NewsDialogShowsACardPerNewsWithItsImages()
@@ -51,8 +71,8 @@
             Assert.True(items[1].tutorialBtn.gameObject.activeSelf);
             Assert.True(game.RunUntil(() => items.All(i => i.texture.mainTexture != null)));
             // The three pictures are also written as files under the news folder's "2" subfolder,
-            // so the test waits for each file.
-            Assert.True(game.RunUntil(() => Enumerable.Range(1, 3).All(n => File.Exists(UtilConstants.NEWS_PATH + "/2/" + n + ".png"))));
+            // so the test waits for each file, dropping each one from the wait once it appears.
+            Assert.True(WaitForFiles(game, Enumerable.Range(1, 3).Select(n => UtilConstants.NEWS_PATH + "/2/" + n + ".png")));
             Assert.Contains("get_news", game.State.Log);
         }
     }
@@ -102,13 +122,15 @@
             Assert.False(dialog.gameObject.activeSelf);
 
             // Opened again, the strip starts over at the first card with a fresh set of cards.
-            UICamera.Tap(GameScene.instance.anchor.transform.Find("HUD/newsBtn").gameObject);
-            Assert.True(game.RunUntil(() => GameScene.instance.newsDialog.GetComponentsInChildren<NewsItem>().Length == 2));
-            UICamera.Tap(GameScene.instance.newsDialog.GetComponentsInChildren<NewsItem>()[1].tutorialBtn.gameObject);
-            Assert.Equal(3, Cards().Length);
+            NewsItem[] reopened = OpenNews(game);
+            UICamera.Tap(reopened[1].tutorialBtn.gameObject);
+            DynamicTutorialItem[] fresh = Cards();
+            Assert.Equal(3, fresh.Length);
+            // The fresh cards carry the seed texts again, in order.
+            Assert.Equal(game.State.Data["news"][1]["texts"].AsArray().Select(t => (string)t), fresh.Select(c => c.text.text));
             // A zero local x shows the strip was reset to the first card.
             Assert.Equal(0f, strip.localPosition.x);
-            UICamera.Tap(Cards()[0].skipBtn.gameObject);
+            UICamera.Tap(fresh[0].skipBtn.gameObject);
             Assert.False(dialog.IsOpen);
         }
     }
